When the zone card is taken off screen and shown again, for example by switching tabs, the cursor always jumps back to the first field, even if the user was halfway through another one. Returning to the card should resume where they were typing. A newly opened card should still start on the first field.

The constructor subscribes ZonaDictionaryCardLoaded to Loaded, and that handler calls ctrnKrupSquare.Focus() unconditionally. This reads as if Loaded meant "opened for the first time", but WPF raises it each time the element goes back into the visual tree. A host that swaps content, such as a tab control, triggers it on every return. The list view model creates a card and initializes it, and it exposes a card through CardContent, so the same instance can probably be shown more than once.

The simplest cure is to detach the handler after the first load. That stops the jump but leaves the user with no field focused on return, so they still have to find their place. I prefer to remember the last control that took focus inside the card and go back to it. GotFocus bubbles, so one subscription on the card covers every input without touching each one. Reading the focused element in Unloaded would be too late, since focus has normally moved to whatever the user clicked.

Take a user who opens the card, moves to another text box and switches away and back. At present the second Loaded focuses ctrnKrupSquare. With the change lastFocused holds that text box, so it gets the focus again. On a first opening lastFocused is null and ctrnKrupSquare is focused as today.

The remembered control may no longer accept focus, for instance an item from a closed drop-down or a field since disabled. Focus() returns false then, and I fall back to ctrnKrupSquare. The source of GotFocus need not be a Control, so anything else is ignored and the previous value stays. A test should pin down the first opening, the return to a second field, and the fallback when that field is disabled in between. It still has to be checked in the real host that nothing inside the card takes focus before Loaded arrives, because that control would then be the one remembered.

@@ -24,6 +24,10 @@
 
         private Action<Zona> updateData;
         private ZonaDictionaryCardViewModel viewModel;
+
+        // The control inside the card that took focus last; null until one does.
+        private Control lastFocused;
+
         /// <summary>
         /// Конструктор данных
         /// </summary>
@@ -66,11 +70,22 @@
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(ZonaDictionaryCardLoaded);
+            GotFocus += new RoutedEventHandler(ZonaDictionaryCardGotFocus);
+        }
+
+        void ZonaDictionaryCardGotFocus(object sender, RoutedEventArgs e)
+        {
+            var control = e.OriginalSource as Control;
+            if (control != null)
+                lastFocused = control;
         }
 
         void ZonaDictionaryCardLoaded(object sender, RoutedEventArgs e)
         {
-            ctrnKrupSquare.Focus();
+            // Loaded is raised again whenever the card returns to the screen, so go back to the
+            // control the user left and start from the first field only when that is not possible.
+            if (lastFocused == null || !lastFocused.Focus())
+                ctrnKrupSquare.Focus();
         }
 
         /// <summary>
